Editing a SQL variable always means supplying both a name and an expression. Code that only wants to rename has to hand back the variable's current expression, and if that has moved on by the time the action runs, the rename puts the old one back. Undoing a pure rename also throws away any sort on the variable, although its values never changed.

Let callers rename a variable, or change its expression, without stating the other part. Execute and undo should leave the unstated part alone, and undoing a rename should keep the sort. Edits that supply both must behave as they do now.

The action has one constructor, and it takes a dataset, a variable, a name and an expression. There is no way to say that only one of the last two matters. Execute compares both against the variable and assigns whichever differs, and Undo does the same in reverse with the values it captured. So every edit is an edit of both parts, even when the person asking for it only had one in mind.

That matters for a rename because the expression has to be read from the variable when the action is constructed, while it is compared again when the action executes. The check in Execute is a reference comparison, so any different instance counts as a change. If the variable has received another expression in between, the rename quietly assigns the older one and calls Update. Nothing in the action can tell that apart from a deliberate change of expression.

The second weakness is in Undo. It ends by clearing any sort on the variable, and the comment there explains that the ordering was based on values the undone edit produced. That holds when the expression was edited. It does not hold for a rename, which produces no values at all, so the user loses a sort for no reason that the comment supports.

Take a variable called AGE2 whose expression is an instance I will call A, with a sort on it. Today a rename to AGE_DOUBLE passes A back in. Execute sets the name, finds the same expression instance and skips Update. Undo sets the name back to AGE2, again skips Update, and then finds a sort and sets it to null. With a rename that does not cover the expression, the name goes the same way, but the sort is still there after Undo.

Now let the same rename be constructed while the expression is A, and let the variable hold a different instance B by the time Execute runs. Under the present lines B is not A, so the expression goes back to A and the values are recomputed. With the rename-only form the expression check is never reached, so B stays in place and Update is not called. The variable ends up as AGE_DOUBLE with B, which is what a rename should mean.

I want the action itself to record which parts it covers, as two readable booleans beside the existing properties. The existing constructor sets both to true. Two shorter constructors, one taking a name and one taking an expression, pass through it with null for the missing part and then switch the matching boolean off. The parameter types string and Expression keep the two apart, and neither clashes with the four-argument form.

The tempting shortcut is to treat a null name or a null expression as "leave it alone" and add no state. I don't want that, because it changes what the four-argument constructor does with null: today a null expression is assigned to the variable if it holds something else. Whether anyone relies on that is doubtful, but an explicit record avoids the question. It also makes the intent readable from outside, where a null property alone could mean either thing.

Another route would be to keep one constructor and have Undo work out whether the expression had really changed before it clears the sort. That would help the sort but not the stale expression, and it would change the result for existing callers who pass both parts with an unchanged expression. The two menus that edit variables, in the grid header and in the dataset tree, pass a name and an expression from a result object, so they would notice. Edits that supply both should keep clearing the sort exactly as before, and tying the behaviour to what the caller stated achieves that.

Undo needs the same restriction as Execute, not just the sort condition. If a rename-only action restored the captured expression, it could overwrite one that was set after the rename. With strictly ordered undo the two would normally match, but an action that says it does not touch the expression should not touch it in either direction. The mirrored case is an expression-only edit, where Undo must not put back an old name. There the sort is still cleared, since the values did change.

The snapshot in Execute can stay unconditional. Reading the old name and expression costs nothing, and the unused one is simply never applied. It does mean the comment in Undo needs a sentence saying that only the covered parts are restored. The comment about the sort has to be narrowed too, since it currently says any sort is cleared, and the one above the expression check in Execute should name the new reason for skipping Update. The Name and Expression properties can now legitimately be null, so their documentation has to say when.

There is one trap in the conditions. For an expression-only action Name is null, and the present name check would find the variable's name unequal to null and assign null to it. The coverage test therefore has to guard the assignment itself, and the same goes for the expression in a rename, where a null would otherwise be assigned and followed by Update. Putting the boolean first in each condition is enough.

Tests should pin down a rename that leaves the expression instance untouched, including when that instance is replaced between construction and Execute, and whose Undo restores the name and keeps the sort. An expression-only edit should keep the name through both Execute and Undo, and clear the sort on Undo. Finally, a four-argument edit such as the existing one to AGE3 with AGE * 3 should still change both parts, restore both, and drop the sort when undone.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A <see cref="DataAction"/> for editing data file variables.
     /// </summary>
+    /// <remarks>
+    /// An edit can cover the name, the expression, or both. A part that is not covered is left as
+    /// it is by both <see cref="Execute"/> and <see cref="Undo"/>.
+    /// </remarks>
     public class EditSQLVariableAction : DataAction
     {
         #region Members
@@ -36,12 +40,14 @@
         public SQLVariable Variable { get; protected set; }
 
         /// <summary>
-        /// Gets the new name of the variable.
+        /// Gets the new name of the variable. This is null when the action was created to change
+        /// only the expression.
         /// </summary>
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Gets the new expression of the variable.
+        /// Gets the new expression of the variable. This is null when the action was created to
+        /// change only the name.
         /// </summary>
         public Expression Expression { get; protected set; }
 
@@ -49,6 +55,16 @@
         /// Gets the dataset containing the variable.
         /// </summary>
         public Dataset Dataset { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the action covers the name of the variable.
+        /// </summary>
+        public bool EditsName { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the action covers the expression of the variable.
+        /// </summary>
+        public bool EditsExpression { get; protected set; }
         #endregion
 
         #region Constructors and Destructors
@@ -66,6 +82,32 @@
             this.Name = Name;
             this.Expression = Expression;
             this.Dataset = Dataset;
+            EditsName = true;
+            EditsExpression = true;
+        }
+
+        /// <summary>
+        /// Initialises a new <see cref="EditSQLVariableAction"/> that changes only the name.
+        /// </summary>
+        /// <param name="Dataset">The dataset containing the variable.</param>
+        /// <param name="Variable">The variable to rename.</param>
+        /// <param name="Name">The new name of the variable.</param>
+        public EditSQLVariableAction(Dataset Dataset, SQLVariable Variable, string Name)
+            : this(Dataset, Variable, Name, null)
+        {
+            EditsExpression = false;
+        }
+
+        /// <summary>
+        /// Initialises a new <see cref="EditSQLVariableAction"/> that changes only the expression.
+        /// </summary>
+        /// <param name="Dataset">The dataset containing the variable.</param>
+        /// <param name="Variable">The variable to edit.</param>
+        /// <param name="Expression">The new expression of the variable.</param>
+        public EditSQLVariableAction(Dataset Dataset, SQLVariable Variable, Expression Expression)
+            : this(Dataset, Variable, null, Expression)
+        {
+            EditsName = false;
         }
         #endregion
 
@@ -75,23 +117,25 @@
         public override void Undo()
         {
             // Undo restores the values captured by the last Execute, so it must only run after
-            // Execute; before that _oldName and _oldExpression are null.
-            if (!Variable.Name.Equals(_oldName))
+            // Execute; before that _oldName and _oldExpression are null. Only the parts covered by
+            // the edit are restored.
+            if (EditsName && !Variable.Name.Equals(_oldName))
             {
                 Variable.Name = _oldName;
             }
 
             // Reference comparison, so an equal but distinct expression still counts as a change
             // and triggers a recompute.
-            if (Variable.Expression != _oldExpression)
+            if (EditsExpression && Variable.Expression != _oldExpression)
             {
                 Variable.Expression = _oldExpression;
                 Variable.Update();
             }
 
-            // Any sort applied to the variable is cleared on undo, because its ordering was based
-            // on the values the undone edit produced.
-            if (Dataset.SortDescriptions[Variable] != null)
+            // When the edit covers the expression, any sort applied to the variable is cleared on
+            // undo, because its ordering was based on the values the undone edit produced. An edit
+            // of the name alone produces no values, so the sort is kept.
+            if (EditsExpression && Dataset.SortDescriptions[Variable] != null)
             {
                 Dataset.SortDescriptions[Variable] = null;
             }
@@ -105,14 +149,16 @@
             _oldName = Variable.Name;
             _oldExpression = Variable.Expression;
 
-            if (!Variable.Name.Equals(Name))
+            // Name is null when the edit does not cover it, so it must not be assigned then.
+            if (EditsName && !Variable.Name.Equals(Name))
             {
                 Variable.Name = Name;
             }
 
             // Update must follow the expression change so Values are recomputed from the new
-            // query; Update is skipped when the same instance is passed.
-            if (Variable.Expression != Expression)
+            // query; Update is skipped when the same instance is passed or when the edit does not
+            // cover the expression.
+            if (EditsExpression && Variable.Expression != Expression)
             {
                 Variable.Expression = Expression;
                 Variable.Update();
